When a tool such as the brush, tyre screw, bulb, wire or scratch remover is let go without finishing its job, it jumps straight back to where the drag began and turns almost invisible in the same frame. The player gets no sense of the tool going home. I would like an optional setting per tool that makes it glide back over a short time instead. It should stay visible until it arrives, and nothing it brushes past on the way should count as a drop. With the setting left at zero, tools should still snap back as they do today.

Today every named tool in OnEndDrag except the screw drive ends its drag the same way. It sets its Image to alpha 1 of 255, writes startPosition back into the RectTransform and shows its hint hand again. The rub completion in StartFillingBar also writes startPosition back directly. All of this happens in one frame, so the tool vanishes from under the finger and reappears, barely visible, at its slot. Nothing in the class can animate that return, and Update is empty.

I want a public float, returnDuration, on the component. At zero or below, which is what existing scene objects get by default, the return stays exactly as it is now: an instant snap plus the fade. With a positive value, the tool travels from where it was released to startPosition over that many seconds.

A coroutine suits this better than a lerp in the empty Update. The glide has a clear start and end, it must be cancelled when the player grabs the tool again, and Unity stops coroutines on its own when the GameObject is deactivated. That last point matters because several paths in this class hide the tool. The motion itself is a Vector3.Lerp from the release point to startPosition. Mathf.SmoothStep eases it and clamps the fraction, so a long final frame cannot overshoot. After the loop, the position is written to exactly startPosition so rounding leaves no gap.

The fade needs care. All five branches in OnEndDrag currently drop the Image to alpha 1 before the tool moves. If I only replaced the position write, the glide would be almost invisible and the option would be pointless. So the rest alpha has to be applied on arrival, not on release. I fold the position write and the optional fade into one small arrival step. The snap path, the end of the glide and the disable path all share it. Each OnEndDrag branch then makes a single call asking to return with the fade. StartFillingBar asks to return without it, because it never touched the colour before and should not start now.

The second trap is physics. A tool that moves under a RectTransform with a 2D trigger collider keeps firing OnTriggerEnter2D while it glides. For SimpleDragDrop tools that path finishes tasks. The scratch remover clears its latch after each hit, so on the way home it could pass over a scratch it never touched during the drag. That scratch would be hidden, scratchCounter would rise, and at the fourth hit the task would complete. The bulb, wire and screw could likewise land on their drop base while travelling home. So OnTriggerEnter2D returns at once while a glide is running. I put that check before the SimpleNotReturn freeze as well. A tool that is only travelling home has not been placed anywhere. OnTriggerStay2D already needs userRub, and OnEndDrag clears userRub first, so rubbing cannot resume during a glide. OnTriggerExit2D stays as it is: if the brush glides off itemToRub, stopping the rub loop and cancelling StartFillingBar is what should happen anyway.

Grabbing a tool mid-glide is the third case. OnBeginDrag currently captures startPosition from the current RectTransform position. If it did that mid-glide, the new start would be some point between the release spot and the slot, and every later return would aim there. So when a glide is running, OnBeginDrag stops it and keeps the old startPosition. Only a tool at rest records a fresh one. The existing branches in OnBeginDrag already set full alpha for the five faded tools, so a half-finished glide leaves nothing stale behind. The fade was still pending and simply never gets applied.

Disabling is the fourth case. The brush completion in StartFillingBar returns the tool and then calls gameObject.SetActive(false). That kills the coroutine and would strand the brush mid-way, to be found there if anything reactivates it. Disabling just the component with enabled = false does not stop a coroutine at all, yet my trigger guard would still see it as running. An OnDisable handler covers both. If a glide is running it stops it, forgets it, and lands the tool at once, fade included if one was asked for. When no glide is running, OnDisable does nothing, so existing disable paths such as the fourth scratch or fourth nut behave as today. The return helper itself also snaps instead of starting a coroutine when the object is inactive in the hierarchy, because StartCoroutine cannot run there.

The return helper first stops any glide already in flight. After that it records whether to fade, then either snaps or starts the coroutine and keeps the handle. The coroutine clears the handle before its final arrival step. StartCoroutine runs the body up to its first yield before returning the handle. The loop condition elapsed < returnDuration is true on entry for any positive duration, so there is always at least one yield before the routine can finish. That means the handle is assigned before the routine clears it.

Take a brush released with returnDuration 0. The helper takes the snap path, so the brush is at startPosition with alpha 1 in the same frame. Apart from the hint hand now being shown just before the snap rather than after the colour change, which is invisible within one frame, this matches today. Now take returnDuration 0.25 at roughly 60 frames per second. After the first frame, elapsed is about 0.017, the SmoothStep of about 0.067 is near 0.012, and the tool has barely left the finger. At elapsed 0.125 the fraction is 0.5, SmoothStep gives 0.5, and the tool is halfway home at full opacity. Somewhere around the fifteenth frame elapsed passes 0.25 and the loop ends. The tool is then placed on startPosition and dropped to alpha 1.

For the scratch remover with a positive duration, suppose it is released beside a scratch it never touched, and its path home crosses that scratch. Today it teleports, and the question never comes up. With a glide and no guard, the crossing would count, which is why the guard belongs to this same feature and is not a separate fix.

I considered a global return speed in units per second instead of a duration. The tools sit at different distances from their targets, though, and designers tune feel per object. A duration per component gives every release the same length of motion regardless of distance, which reads more consistently in a small UI. I also leave the screw drive branch in OnEndDrag as it is. It has never returned the tool, and changing that is a different decision from how returns look.

Two comments become false and need mending. One is the summary at the top, which says tools snap back. The other is the startPosition note, which says OnEndDrag and a finished rub write it back. Both should describe sending the tool back, instantly or as a glide, and the fact that a drag caught mid-glide keeps the start. The alpha comment in the brush branch moves with the fade, since the fade now lands on arrival. The new code needs IEnumerator, so System.Collections joins the imports.

Existing callers are unaffected. Enabling another tool's CarRepairItem from the level controller touches nothing here. The brush test only sets timeToCompleteRubbing and reads the bar, and it gets a default returnDuration of zero. Its completion still lands the brush on startPosition before hiding it. A new test should set returnDuration on a scratch-remover-style tool and end a drag. It should check that the tool is not yet at startPosition and still fully opaque on the next frame. After enough frames it should be at startPosition with alpha 1. A scratch collider entered mid-glide must leave scratchCounter unchanged. Beginning a drag mid-glide and ending it again must bring the tool back to the original start, not the interrupted point.

@@ -1,12 +1,14 @@
 /*
  * Makes a UI element draggable in the car repair scene and turns its drops and overlaps into
  * repair progress. The drag handlers move the element under the pointer and hide the matching hint
- * hand held by CarRepair.Instance. When the drag ends they restore that hint hand and snap the
- * tools named in OnEndDrag back to where the drag began. The 2D trigger callbacks do the work.
+ * hand held by CarRepair.Instance. When the drag ends they restore that hint hand and send the
+ * tools named in OnEndDrag back to where the drag began, at once or, with a positive
+ * returnDuration, as a short glide that ignores drops on the way. The 2D trigger callbacks do the work.
  * Reaching itemDropBase gives a one-time spawn or task finish, or a counted hit for scratches,
  * nuts and wire ends. Staying over itemToRub gives a timed rub that fills barFiller. actionOnItem
  * picks which path applies, and userRub, set only during a drag, gates rubbing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -19,10 +21,23 @@
 	/// </summary>
 	public ActionOnItem actionOnItem;
 	/// <summary>
-	/// Screen position captured at drag start; OnEndDrag and a finished rub write it back to return
-	/// the item.
+	/// Screen position captured at drag start; OnEndDrag and a finished rub send the item back to
+	/// it, and a drag that catches the item mid-glide keeps it.
 	/// </summary>
 	private Vector3 startPosition;
+	/// <summary>
+	/// Seconds a released tool takes to glide back to startPosition. Zero or less keeps the
+	/// instant snap.
+	/// </summary>
+	public float returnDuration;
+	/// <summary>
+	/// Running glide back to startPosition, or null when the item is at rest or held.
+	/// </summary>
+	private Coroutine returnRoutine;
+	/// <summary>
+	/// Whether the current return should drop the tool to its near-invisible rest alpha on arrival.
+	/// </summary>
+	private bool fadeOnArrival;
 	public GameObject itemToSpawn, itemDropBase, itemToRub, subItemHolder;
 	/// <summary>
 	/// Latch that lets a drop on itemDropBase act once; the scratch and screw drive branches clear
@@ -100,8 +115,14 @@
 
 	public void OnBeginDrag(PointerEventData eventData){
 		if (actionOnItem != ActionOnItem.DragSubMenuAppear) {
-			// Remember where the drag began so OnEndDrag can put the tool back.
-			startPosition = GetComponent<RectTransform> ().position;
+			// Remember where the drag began so OnEndDrag can put the tool back. A tool caught
+			// mid-glide keeps the start it is still heading for.
+			if (returnRoutine != null) {
+				StopCoroutine (returnRoutine);
+				returnRoutine = null;
+			} else {
+				startPosition = GetComponent<RectTransform> ().position;
+			}
 
 			// The name picks the tool: each branch makes the image fully opaque for the drag and
 			// hides its hint hand, which OnEndDrag shows again.
@@ -145,32 +166,27 @@
 		if (actionOnItem != ActionOnItem.DragSubMenuAppear) {
 			if (transform.name == "Brush") {		// dirt remove
 				SoundManager.Instance.otherLoop.Stop();
-				// Alpha 1 of 255 leaves the tool almost invisible at rest; OnBeginDrag restores
-				// full alpha.
-				gameObject.GetComponent<Image>().color = new Color32 (255, 255, 255, 1);
 				CarRepair.Instance.brushHand.SetActive (true);
-				GetComponent<RectTransform> ().position = startPosition;
+				// Alpha 1 of 255 leaves the tool almost invisible at rest; it is applied once the
+				// tool is back, and OnBeginDrag restores full alpha.
+				ReturnToStart (true);
 			} else if (transform.name == "screw") {
 				CarRepair.Instance.tyreHand.SetActive (true);
-				gameObject.GetComponent<Image>().color = new Color32 (255, 255, 255, 1);
-				GetComponent<RectTransform> ().position = startPosition;
+				ReturnToStart (true);
 			}
 			// BULB
 			else if (transform.name == "blub") {
-				gameObject.GetComponent<Image>().color = new Color32 (255, 255, 255, 1);
-				GetComponent<RectTransform> ().position = startPosition;
+				ReturnToStart (true);
 				CarRepair.Instance.bulbHand.SetActive (true);
 			}
 			// WIRE
 			else if (transform.name == "wire") {
-				gameObject.GetComponent<Image>().color = new Color32 (255, 255, 255, 1);
-				GetComponent<RectTransform> ().position = startPosition;
+				ReturnToStart (true);
 				CarRepair.Instance.wireHand.SetActive (true);
 			}
 			// SCRATCH REMOVE
 			else if (transform.name == "ScratchRemove") {
-				gameObject.GetComponent<Image>().color = new Color32 (255, 255, 255, 1);
-				GetComponent<RectTransform> ().position = startPosition;
+				ReturnToStart (true);
 				for (int i = 0; i < CarRepair.Instance.scratchHand.Length; i++) {
 					CarRepair.Instance.scratchHand [i].SetActive (true);
 				}
@@ -182,6 +198,12 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
+		// A tool gliding back after release is not being dropped, so contacts on the way home
+		// count for nothing.
+		if (returnRoutine != null) {
+			return;
+		}
+
 		// Disables this component and shows the first child of its first child. There is no return
 		// here, so the checks below still run for this contact.
 		if (actionOnItem == ActionOnItem.SimpleNotReturn) {
@@ -386,7 +408,8 @@
                 CancelInvoke("StartFillingBar");
                 // Reset is delayed by 0.2 s so the full bar stays visible briefly before hiding.
                 Invoke("ResetBarFiller", .2f);
-                GetComponent<RectTransform>().position = startPosition;
+                // A brush hides itself below, which lands any glide at once.
+                ReturnToStart(false);
 
                 if (transform.name == "Brush") {
                     SoundManager.Instance.Play_OneShot(SoundManager.Instance.sparkles);
@@ -409,6 +432,50 @@
 		barFiller.transform.GetChild (0).GetComponent <Image> ().fillAmount = 0;
 		barFiller.SetActive (false);
 	}
+
+	void ReturnToStart (bool fadeWhenBack) {
+		// Sends the item back to startPosition, gliding over returnDuration when it is positive
+		// and the item is active, otherwise at once as before.
+		if (returnRoutine != null) {
+			StopCoroutine (returnRoutine);
+			returnRoutine = null;
+		}
+		fadeOnArrival = fadeWhenBack;
+		if (returnDuration <= 0f || !gameObject.activeInHierarchy) {
+			ArriveAtStart ();
+			return;
+		}
+		returnRoutine = StartCoroutine (GlideToStart ());
+	}
+
+	IEnumerator GlideToStart () {
+		RectTransform rect = GetComponent<RectTransform> ();
+		Vector3 from = rect.position;
+		float elapsed = 0f;
+		while (elapsed < returnDuration) {
+			elapsed += Time.deltaTime;
+			rect.position = Vector3.Lerp (from, startPosition, Mathf.SmoothStep (0f, 1f, elapsed / returnDuration));
+			yield return null;
+		}
+		returnRoutine = null;
+		ArriveAtStart ();
+	}
+
+	void ArriveAtStart () {
+		GetComponent<RectTransform> ().position = startPosition;
+		if (fadeOnArrival) {
+			gameObject.GetComponent<Image> ().color = new Color32 (255, 255, 255, 1);
+		}
+	}
+
+	void OnDisable () {
+		// Hiding or disabling the item mid-glide would leave it stranded, so it lands at once.
+		if (returnRoutine != null) {
+			StopCoroutine (returnRoutine);
+			returnRoutine = null;
+			ArriveAtStart ();
+		}
+	}
 	void PlayOhSound(){
 	}
 
